The top point of a wall is wrong when the wall's geometry consists of several separate solids. Only the largest piece is considered, so a smaller piece standing higher is ignored and the wall is reported as lower than it really is. Rooms collect these points from their walls, so the error spreads. The top point should be the highest point of the whole wall. The wall's main solid must stay as it is.

GetSolid asks GeometryExtensions.GetSolidsFromElement for the wall's solids, orders them by volume (by surface area for a stacked wall) and keeps only the last one. That is reasonable for a single representative solid. GetTopPoint, however, reads its points from ElementSolid, which the base class most likely fills through GetSolid, so every piece except the largest is gone before the height is looked at. The ordering itself shows that more than one solid is expected, and nothing ties the largest solid to the highest one.

Take a wall cut into a lower piece with volume 30 and top at Z = 6, and an upper piece with volume 10 and top at Z = 10. The present lines sort the volumes as 10, 30, take the lower piece and return a point at Z = 6. With all the pieces considered, the points of both are compared and the result is at Z = 10. For a wall with one solid, both ways look at the same points and give the same answer.

I want to leave the choice made by GetSolid alone, because other code probably relies on the main solid for more than height. Picking the highest solid there would repair the top point and quietly change everything else. Uniting the pieces with a boolean operation would also change that solid, and such operations can fail on awkward geometry. So I move the collection and ordering into a private GetSolids that returns the whole list. GetSolid takes its last element, exactly as now, while GetTopPoint gathers points from every element. The list needs System.Collections.Generic imported.

Two details need care. First, IsValidElement becomes false when no solid is found; that check moves into GetSolids, so asking for the top point still marks such a wall, and the XYZ.Zero fallback stays for a wall that yields no points. Second, several pieces may share the same top height. LINQ's OrderBy is stable and Last takes the final equal element, so keeping the list in ascending size puts the main solid's points at the end and a tie still resolves to the point returned today. I note that in a comment, since the order would otherwise look incidental. The cost is that GetTopPoint fetches the geometry itself instead of reusing ElementSolid. I accept that for a correct height, though it is worth checking that the base class does not ask for the point repeatedly.

A test should pin down the two-piece wall with the smaller piece on top, expecting Z = 10 while GetSolid still yields the piece with volume 30. Further cases are a single-solid wall with an unchanged point, two pieces with equal tops where the main solid's point wins, and a wall without solids that returns XYZ.Zero and ends with IsValidElement false. A linked wall deserves a case too, because LinkTransform must still be passed when the pieces are collected.

@@ -1,6 +1,7 @@
 namespace lanvaZo.Wrappers
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Autodesk.Revit.DB;
     using Extensions;
@@ -74,20 +75,34 @@
         /// <inheritdoc />
         protected override Solid GetSolid()
         {
-            var solid = GeometryExtensions.GetSolidsFromElement(RevitWall, LinkTransform, true)
+            return GetSolids().LastOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все солиды стены, упорядоченные по возрастанию размера
+        /// </summary>
+        /// <remarks>Последним в списке идет основной солид стены</remarks>
+        private List<Solid> GetSolids()
+        {
+            var solids = GeometryExtensions.GetSolidsFromElement(RevitWall, LinkTransform, true)
                 .OrderBy(s => RevitWall.IsStackedWall ? s.SurfaceArea : s.Volume)
-                .LastOrDefault();
+                .ToList();
 
-            if (solid == null)
+            if (solids.Count == 0)
                 IsValidElement = false;
-            
-            return solid;
+
+            return solids;
         }
 
         /// <inheritdoc />
         protected override XYZ GetTopPoint()
         {
-            var points = GeometryExtensions.GetPointsFromSolid(ElementSolid);
+            // The wall may be split into several solids, and the largest one is not always the
+            // highest. The main solid comes last, so its point wins when the heights are equal.
+            var points = GetSolids()
+                .SelectMany(s => GeometryExtensions.GetPointsFromSolid(s))
+                .ToList();
+
             // XYZ.Zero stands in for "no points"; RoomWrapper collects these points from all of
             // its walls.
             return points.Any()
